The column names of the em_delivery_conf table are spelled out twice, once as tag constants and once in the schema, and only a comment asks people to keep them equal. A slip in either copy compiles cleanly and fails only when a row is read. The schema should be unable to drift from the tags, while the table callers receive stays exactly as it is.

GetStandardTable builds its DataTable from bare string literals: the table name, eleven column names and the conf_id lookup for the primary key. The tag class carries the same names as constants, for example EmailboxName as "emailbox_name" and DefaultTableName as "em_delivery_conf". Nothing ties the two together except prose: the method summary says each name must equal its tag constant, and the summary on DefaultTableName says it is the same string as the one passed to the constructor. The literals agree with the tags today as far as I can tell, so this is a latent fault and not a wrong result.

The cause is that a mismatch is legal C#. Suppose somebody corrects EmailboxName to "mailbox_name" and forgets the schema. The present lines still create "emailbox_name", so row[CEmDeliveryConfTags.EmailboxName] throws an ArgumentException because the table has no such column, and only when that row is touched. With the schema built from the constant, the same change gives a column called "mailbox_name" and the read succeeds. A mistyped constant name in the schema also stops the build, whereas a mistyped literal does not.

I make the schema refer to the tags, and not the tags to the schema, because the tags are compile-time constants and can be used anywhere a literal can. A check at run time that compares the two sets would keep both copies alive and only report the drift later. A loop over an array of names would be shorter, but it changes the shape of the method for no gain here, so I keep the one-column-at-a-time style with dcol. The primary key line has to move to ConfId as well. If it kept its literal, a renamed tag would leave the column lookup returning null and the key could not be set.

For callers nothing should change. With today's values, the constructor still receives "em_delivery_conf", the last column is still "emailbox_name", the order and the System.String types stay, and the key is still the conf_id column. The client's delivery configuration form uses typeof(CDsEmDeliveryConf) as a data source, and that class keeps its name. Both summaries describe the old duplication, so they need new wording: one now says the constant is what the constructor gets, the other that the names come from the tags. The BN_ forms, such as "em_delivery_conf.emailbox_name", remain separate strings, so a rename still has to be made there by hand.

The point to get right is pairing each column with its own tag, because swapping CusId and CusName, or FromEmailAddr and ToEmailAddr, would compile and merely reorder columns. A test should therefore compare StandardTable with plain literal strings, not with the tags: the table name, the eleven column names in order, the string type of each, and a primary key made of conf_id alone. Written that way, it passes before and after, and it fails if a tag is ever changed by accident.

@@ -39,7 +39,7 @@
 		public  const string  EmailboxName = "emailbox_name";
 		public  const string  BN_EmailboxName = "em_delivery_conf.emailbox_name";    
 		/// <summary>
-		/// Same string as the name passed to the DataTable constructor in GetStandardTable.
+		/// Name of the table; GetStandardTable passes this constant to the DataTable constructor.
 		/// </summary>
 		public  const string  DefaultTableName = "em_delivery_conf";
 	}
@@ -68,39 +68,39 @@
             }
         }
 		/// <summary>
-		/// Adds eleven string columns between BeginInit and EndInit; each name must equal its tag
-		/// constant above.
+		/// Adds eleven string columns between BeginInit and EndInit. The table name and every
+		/// column name come from CEmDeliveryConfTags, so the schema always matches the tags.
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
-			DataTable standTable = new DataTable("em_delivery_conf");
+			DataTable standTable = new DataTable(CEmDeliveryConfTags.DefaultTableName);
 			standTable.BeginInit();
 			DataColumn dcol;
-			dcol = new DataColumn("conf_id", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.ConfId, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("email_addr", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.EmailAddr, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("cus_id", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.CusId, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("cus_name", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.CusName, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("linkman_name", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.LinkmanName, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("from_email_addr", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.FromEmailAddr, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("to_email_addr", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.ToEmailAddr, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("to_user_id", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.ToUserId, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("op_type", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.OpType, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("emailbox_tag", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.EmailboxTag, typeof(System.String));
 			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("emailbox_name", typeof(System.String)); 
+			dcol = new DataColumn(CEmDeliveryConfTags.EmailboxName, typeof(System.String));
 			standTable.Columns.Add(dcol);
 			// With conf_id as key, adding a second row with the same conf_id throws a
 			// ConstraintException, and Rows.Find can look rows up by that id.
-			standTable.PrimaryKey = new DataColumn[] {standTable.Columns["conf_id"]};
+			standTable.PrimaryKey = new DataColumn[] {standTable.Columns[CEmDeliveryConfTags.ConfId]};
 			standTable.EndInit();
 			return standTable;
 		}
